The field camera cannot be zoomed. The controller already declares a zoom speed and an `isPinched` flag, and `OnGUI` is meant to keep a pinch from counting as a tap. Nothing ever sets the flag, though, and nothing uses the speed, so the camera always holds the fixed default depth. Players should be able to pinch on touch screens, or use the mouse wheel on desktop, to bring the map camera closer or push it back within sensible limits. The move should stay smooth, and a pinch should not register as a tap.

In the field, `Update` builds a target position from the player's x, the player's y plus `Data.DEF_CAM_Z`'s sibling `Data.DEF_CAM_Y`, and a z of exactly `Data.DEF_CAM_Z`. It then eases the camera toward that target with `lerp_val = 1.0f - ROTATION_SPEED * Time.deltaTime`. The depth is therefore pinned. Whatever the player does, the camera settles back to `DEF_CAM_Z` within a fraction of a second. The battle branch keeps the camera's current z and only moves x and y, so battle depth is whatever the camera had on entry.

Some of the plumbing for touch zoom is already in place. `ZOOM_SPEED = 200` is declared and never read. `isPinched` is read in `OnGUI`: a single-touch MouseUp only reaches `Tap` when `isPinched` is false, and the flag is cleared once `Input.touchCount` drops to 0. Nothing ever sets it to true, so that guard is dead code. The gap is clear: zoom input was planned and never written, so the map can't be zoomed and the tap guard does nothing.

I keep the zoom as a separate offset, `zoom_offset`, added to `Data.DEF_CAM_Z` in the field target. I don't move the camera's z directly. The existing lerp then smooths the zoom the same way it already smooths following the player. I could also have written into `Camera.main.gameObject.transform.position.z` during the pinch, but the next frame's target would pull it back to `DEF_CAM_Z`. Changing `DEF_CAM_Z` itself is shared state in `Data`, and other code probably depends on it, so I leave it alone. A positive offset brings the camera closer, since the cloud depth formula `-(60 + z * 1.45f)` suggests the camera sits at negative z looking toward positive z.

For touch input I use the existing constant as a scale: `ZOOM_SPEED` pixels of change in finger spread move the camera one unit. The pinch is read in `Update` from `Input.GetTouch(0)` and `Input.GetTouch(1)` whenever `Input.touchCount == 2`. The change in the distance between the two touches since the last frame is divided by `ZOOM_SPEED`. For example, if the fingers spread from 300 pixels apart to 500 over a gesture, the offset grows by 200 / 200 = 1. Today that gesture does nothing and the target z stays `DEF_CAM_Z`. With the change the target becomes `DEF_CAM_Z + 1`. At 60 fps `lerp_val` is about 0.917, so the camera covers roughly 8% of the remaining gap each frame, as the existing comment says.

The main pitfall is the baseline distance. If a pinch simply compared against the last stored distance, the view would jump whenever a new pair of fingers came down. That happens on the first frame of any pinch, or when one finger lifts and another lands without the count reaching 0, which is exactly when `OnGUI` would otherwise reset things. I therefore store the `fingerId` of both touches. A frame only changes the zoom when `isPinched` is already set and both ids match the previous frame. Otherwise the frame just records the new baseline. The ids start at -1, which Unity never hands out, so the first pinch always begins by setting a baseline.

The pinch sets `isPinched = true`, which finally activates the guard in `OnGUI`. After a pinch, lifting one finger leaves `touchCount == 1`, and the released MouseUp no longer reaches `Tap`. Clearing still happens where it already does, when all touches are up. I also clear `isDragged` when a pinch begins. Otherwise a drag made before the pinch would leave `isDragged` true through the pinch, and the first real tap afterwards would be eaten as the end of that old drag. `Tap` is empty for now, but keeping the gesture state right is what the flags are for.

On desktop and in the editor a pinch isn't practical, so I also read `Input.GetAxis("Mouse ScrollWheel")`. The wheel is not time-based, since one notch is one event, so I scale it with a fixed factor rather than `Time.deltaTime`. A wheel value of about 0.1 per notch times a new constant of 10 gives roughly one unit per notch, which matches a 200-pixel pinch. That axis is part of Unity's default input settings and is probably still defined in this project. If it had been removed, `GetAxis` would throw, so that has to be checked.

The offset is clamped every frame with `Mathf.Clamp` between two new limits, -10 and 10 units around the default. Without a limit the camera could be pinched through the map or pushed far enough out that the tile view falls apart. I chose symmetric limits because I can't assume more about the scene's scale than that `DEF_CAM_Z` is a sensible middle. The clamp runs after both inputs, so a fast wheel spin and a pinch in the same frame still end inside the range.

The zoom is only read in the field branch, the same condition that builds `target_pos`: not in battle and `Data.eventroot.battle_num == 0`. During battle the camera is placed on grid coordinates with shake offsets, and zooming there isn't part of this request. Because pinches aren't read in battle, `isPinched` isn't set there either, so tap handling in battle behaves exactly as it does today. The battle branch keeps the camera's current z, so a zoomed field view carries its depth into battle. Today that depth is always the eased default. I accept this because the battle code already inherits depth this way, and resetting it would mean changing that branch.

Clouds follow on their own. Their z is computed from `transform.position.z`, and since the controller lives on the main camera, that is the eased camera depth. The visibility check `Camera.main.gameObject.transform.position.z > -20` may now be crossed by zooming in, depending on `DEF_CAM_Z`. Hiding clouds when the camera is close is what that check already means, so I leave it as is and only note it in the comment there. The cloud drift subtracts `transform.position - old_pos`, but its z is then overwritten by the depth formula, so depth changes move the cloud layer only through that formula, as they do during the lerp today.

Nothing outside the class needs to change. The scene setup adds the controller to the main camera and assigns `cloud`. Both stay as they are, and all the new fields are private with defaults, so that setup still compiles and behaves the same until someone actually pinches or scrolls. `ROTATION_SPEED`, the lerp and all existing field and method names are unchanged.

For testing I want to pin down a few cases. In the field, two touches spreading by 200 pixels raise the target z by exactly one unit. Contracting by 200 lowers it by one. A pinch whose first frame already has the fingers far apart causes no jump. Swapping one finger mid-pinch also causes no jump. The offset never leaves -10 to 10 however long the gesture runs. After a pinch ends with one finger still down, that finger's release doesn't call `Tap`, and a later single tap does. In battle states a pinch leaves the camera's z untouched. On desktop, one wheel notch forward moves the settled camera about one unit closer.

One thing I deliberately leave alone is the lerp factor. At very low frame rates (`deltaTime` above 0.2) `lerp_val` goes negative and overshoots. That affects following the player as much as zooming, it's a separate problem, and the zoom doesn't make it worse, because the offset only changes the target and not the easing.

@@ -3,12 +3,24 @@
 public class CameraController : MonoBehaviour 
 {
 	const float ROTATION_SPEED = 5;
+	// Pinch: ZOOM_SPEED pixels of change in finger spread move the camera one unit in depth.
 	const float ZOOM_SPEED = 200;
+	// Mouse wheel: one unit of the scroll axis moves the camera ZOOM_WHEEL units in depth.
+	const float ZOOM_WHEEL = 10;
+	// Limits of the zoom offset from Data.DEF_CAM_Z (positive is closer to the map).
+	const float ZOOM_IN_LIMIT = 10;
+	const float ZOOM_OUT_LIMIT = -10;
 	public GameObject cloud;
 	Vector3 old_pos = new Vector3();
 		
 	bool isDragged = false;
 	bool isPinched = false;
+
+	// Field camera zoom, eased in together with the player follow.
+	float zoom_offset = 0.0f;
+	float old_pinch_dist = 0.0f;
+	int pinch_id0 = -1;
+	int pinch_id1 = -1;
 
 	private float QuakeTime = 0.0f;
 	private float Quake = 1.0f;
@@ -49,7 +61,8 @@
 	{
 		//位置の調整
 		if(Data.is_state != STATE.BATTLE && Data.eventroot.battle_num == 0){
-			Vector3 target_pos = new Vector3(Data.player.transform.position.x,Data.player.transform.position.y + Data.DEF_CAM_Y,Data.DEF_CAM_Z);
+			UpdateZoom();
+			Vector3 target_pos = new Vector3(Data.player.transform.position.x,Data.player.transform.position.y + Data.DEF_CAM_Y,Data.DEF_CAM_Z + zoom_offset);
 			// With ROTATION_SPEED 5 at 60 fps, lerp_val is about 0.917, so the camera closes
 			// roughly 8% of the gap to the player each frame.
 			float lerp_val = 1.0f - ROTATION_SPEED * Time.deltaTime;
@@ -88,6 +101,7 @@
 		}
 
 		//雲の調整
+		// Zooming in far enough can bring the camera past -20, which hides the clouds.
 		if(Camera.main.gameObject.transform.position.z> -20 || !Data.map.activeSelf){
 			cloud.SetActive(false);
 		}else{
@@ -115,6 +129,30 @@
 		old_pos = transform.position;
 	}
 		
+	// Reads pinch and mouse wheel input into zoom_offset and keeps it within the limits.
+	void UpdateZoom ()
+	{
+		if( Input.touchCount == 2 )
+		{
+			Touch t0 = Input.GetTouch(0);
+			Touch t1 = Input.GetTouch(1);
+			float dist = Vector2.Distance( t0.position, t1.position );
+			// A new pair of fingers only sets the baseline, so the view does not jump.
+			if( isPinched && t0.fingerId == pinch_id0 && t1.fingerId == pinch_id1 )
+			{
+				zoom_offset += ( dist - old_pinch_dist ) / ZOOM_SPEED;
+			}
+			// A pinch is neither a drag nor a tap; OnGUI clears this once all fingers are up.
+			isPinched = true;
+			isDragged = false;
+			pinch_id0 = t0.fingerId;
+			pinch_id1 = t1.fingerId;
+			old_pinch_dist = dist;
+		}
+		zoom_offset += Input.GetAxis( "Mouse ScrollWheel" ) * ZOOM_WHEEL;
+		zoom_offset = Mathf.Clamp( zoom_offset, ZOOM_OUT_LIMIT, ZOOM_IN_LIMIT );
+	}
+
 	void Tap (Vector3 point)
 	{
 
